When two connected screens produce the same display text, the monitor list cannot be built at all: an ArgumentException escapes from the constructor and from every query that refreshes the list. Identical monitors should work like any others. Every screen should be listed in screen order under a name of its own. The first screen with a given text keeps it, and later ones carry a number after it, such as "(2)". Matching, lookup by name and selection by index should all agree on those names. A screen whose text is already unique must keep exactly the name it has today.

The class keeps its monitors in a dictionary whose key is the display text from MonitorInfoText and whose value is the screen. That one structure does two jobs: it is the ordered list that the index refers to, and it is the lookup by name. The second job demands unique keys, but nothing makes the texts unique. The comment above the Add call says so itself: two screens with identical text make Add throw ArgumentException.

The failure reaches far, because the refresh sits behind everything. The constructor runs it, and so do MonitorSourceMatching, getViewNames, MonitorExist, FindIndex and getSelectedMonitorInfo. With two identical texts no instance can be constructed. If the second screen appears while an instance already exists, the next query throws. I know that MousePointBuilder constructs a MonitorInfos, compares Monitor_Count with its monitor index and then asks for the screen at that index. It needs no name at all, yet it fails with the rest.

Take two screens that both yield "Display A". Under the present lines the first Add stores the first screen, the second Add finds the key taken, and the exception leaves the refresh. How often this happens depends on what MonitorInfoText puts into the text, which I still have to check. Two monitors of the same model at the same resolution are the probable case, and that is an ordinary desk setup.

The smallest remedy would be to skip a text that is already present, or to overwrite its value through the indexer. Both stop the exception and both are wrong. A screen would vanish from the list, every later index would shift down by one, and a caller that picks a monitor by index would silently get a different screen. A loud failure would turn into a quiet one, so I reject that.

Appending a number to every name would also guarantee uniqueness, but it would change names that work today. Callers may hold such a name and pass it to MonitorExist or FindIndex later, and some may even store it. So the rule has to be that a text occurring once stays exactly as it is, and that only the second and later screens sharing a text receive something extra. Those names cannot exist today, because the list fails before they could be produced.

I therefore separate the two jobs. monitor_items becomes a list of small items, each holding a view name and its screen, in AllScreens order. Next to it a dictionary, monitor_positions, maps each view name to its place in that list. Order then comes from a list, which promises it, and no longer from the enumeration order of a dictionary, which the comment in getSelectedMonitorInfo relies on but which the type does not guarantee. Lookup by name remains a dictionary lookup.

The naming rule needs some care with collisions. If the texts are "Display A", "Display A" and "Display A (2)", naive numbering gives the second screen the name "Display A (2)", and the third screen, whose own text is that very string, collides with it. To avoid this I collect all plain texts before naming anything and treat them as reserved. A generated name must be neither a plain text of any screen nor a name already handed out. Here the second screen becomes "Display A (3)" and the third keeps "Display A (2)". The gap in the numbers looks slightly odd, but the promise that a unique text is never altered holds regardless of order.

The search for a free number starts at 2 for each repeated text and counts upwards until a candidate is free. It always ends, because only finitely many names are reserved or taken. For three screens that all say "Display A" the result is "Display A", "Display A (2)" and "Display A (3)". The repeated probing costs nothing worth mentioning for as many screens as a machine has.

The refresh now works in local collections and assigns the two fields only at the end. With two structures that have to agree, I do not want an exception halfway through to leave a new list beside old positions. I also read AllScreens once into a local and use it for both the texts and the screens. The present loop goes through the property again for every element. Whether that property builds a new list on each read I would have to check, but reading it once is right either way, since the naming pass depends on texts and screens lining up.

FindIndex becomes simpler. At present it refreshes, calls MonitorExist, which refreshes again, and then scans for the key while counting. With the positions at hand, one refresh and one TryGetValue give the answer, and a missing name still gives -1. MonitorExist asks the same dictionary, so the two cannot disagree over the same set of screens. A null name raises ArgumentNullException from ContainsKey today, and both ContainsKey and TryGetValue on the new dictionary do the same, so that behaviour does not move.

MonitorSourceMatching keeps its meaning: the counts must be equal and the names must be equal position by position. I compare source[i] with the view name at i, which also drops the ToArray call made for every key. For the two identical screens, a source of "Display A" and "Display A (2)" matches, while the same two names in reverse order do not. A list previously obtained from getViewNames therefore still matches as long as the screens and their order are unchanged.

getSelectedMonitorInfo turns from a counted walk into a range check and an element access. Today a negative index or one at or beyond the number of items never meets the counter, so the loop runs out and the primary screen is returned. The new condition accepts only indexes from zero up to one below the count, so those same values still fall through to PrimaryScreen. For the two identical screens, index 1 returns the second one and index 2 returns the primary screen.

One limit remains, and I accept it. The number depends on the order in AllScreens, so if two screens with the same text trade places, the bare name refers to the other one. Nothing in the text can tell them apart, so a steadier name would need some other property of the screen, and that would mean changing the text itself, which belongs to MonitorInfoText. Unplugging the first of two identical screens likewise leaves the survivor with the bare name. That is consistent with the rule that a unique text stays plain.

A test needs control over what AllScreens returns, or else the naming rule has to be exercised on its own with plain strings. It should pin down that distinct texts come back unchanged and in order, that two equal texts give a bare and a numbered name, and that the case with a literal "Display A (2)" leaves that name to its owner. It should also check the round trip: for every position, FindIndex of the name from getViewNames returns that position, and getSelectedMonitorInfo returns the screen there. Finally, it should cover an unknown name giving -1 and indexes of -1 and of the count giving the primary screen.

@@ -7,11 +7,31 @@
 
 
     /// <summary>
-    /// 항목별 모니터에 대한 정보 Dictionary 구성
+    /// 항목별 모니터에 대한 정보 목록 구성
+    /// [ 화면 순서를 유지하며, 표시 이름은 서로 중복되지 않음 ]
     /// </summary>
     public class MonitorInfos
     {
-        private Dictionary<String, ModifiedScreenInfo> monitor_items = new Dictionary<String, ModifiedScreenInfo>();
+        /// <summary>
+        /// 화면 하나와 그 표시 이름
+        /// </summary>
+        private class MonitorItem
+        {
+            public readonly String ViewName;
+            public readonly ModifiedScreenInfo Screen;
+
+            public MonitorItem(String viewName, ModifiedScreenInfo screen)
+            {
+                ViewName = viewName;
+                Screen = screen;
+            }
+        }
+
+        // The screens in AllScreens order. An index given by a caller is a position in this list.
+        private List<MonitorItem> monitor_items = new List<MonitorItem>();
+
+        // The position in monitor_items for each view name.
+        private Dictionary<String, int> monitor_positions = new Dictionary<String, int>();
 
         public int Monitor_Count
         {
@@ -38,19 +58,62 @@
         /// </summary>
         private void MonitorItemRenewal()
         {
-            // A new dictionary is created on every call, so each query reflects the current
-            // screens.
-            monitor_items = new Dictionary<String, ModifiedScreenInfo>();
-            monitor_items.Clear();
-
-            int ScreenSize = ModifiedScreens.AllScreens.Count;
-
-            for (int i = 0; i < ScreenSize; i++)
-            {
-                // The display text is the key. Two screens with identical text would make Add
-                // throw ArgumentException.
-                monitor_items.Add(MoinitorInfoMethod.MonitorInfoText(ModifiedScreens.AllScreens[i]), ModifiedScreens.AllScreens[i]);
-            }
+            // New collections are filled on every call, so each query reflects the current
+            // screens. The fields are replaced together, once every screen has its name.
+            List<MonitorItem> items = new List<MonitorItem>();
+            Dictionary<String, int> positions = new Dictionary<String, int>();
+
+            var screens = ModifiedScreens.AllScreens;
+            List<String> texts = new List<String>();
+
+            for (int i = 0; i < screens.Count; i++)
+            {
+                texts.Add(MoinitorInfoMethod.MonitorInfoText(screens[i]));
+            }
+
+            // All plain texts are known before any name is given, so a numbered name never takes
+            // the text of another screen.
+            HashSet<String> reserved = new HashSet<String>(texts);
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                String viewName = UniqueViewName(texts[i], reserved, positions);
+
+                positions.Add(viewName, i);
+                items.Add(new MonitorItem(viewName, screens[i]));
+            }
+
+            monitor_items = items;
+            monitor_positions = positions;
+        }
+
+
+        /// <summary>
+        /// 표시 문구가 같은 화면들을 구분할 수 있는 이름을 반환
+        /// [ 첫 번째 화면은 문구 그대로, 이후 화면은 번호를 붙임 ]
+        /// </summary>
+        /// <param name="text">화면의 표시 문구</param>
+        /// <param name="reserved">모든 화면의 표시 문구</param>
+        /// <param name="positions">이미 사용된 이름</param>
+        /// <returns></returns>
+        private static String UniqueViewName(String text, HashSet<String> reserved, Dictionary<String, int> positions)
+        {
+            if (!positions.ContainsKey(text))
+            {
+                return text;
+            }
+
+            int number = 1;
+            String candidate;
+
+            do
+            {
+                number++;
+                candidate = text + " (" + number + ")";
+            }
+            while (reserved.Contains(candidate) || positions.ContainsKey(candidate));
+
+            return candidate;
         }
 
 
@@ -63,22 +126,17 @@
         {
             MonitorItemRenewal();
 
-            int idx = 0;
-            // The order must match as well as the count, because keys are compared position by
+            // The order must match as well as the count, because names are compared position by
             // position.
             if (source.Count != monitor_items.Count)
             {
                 return false;
             }
 
-            foreach (var kvp in monitor_items)
-            {
-                // ToArray is called for every key, which is O(n²). Lists here are only as long as
-                // the monitor count.
-                if (source.ToArray()[idx] != kvp.Key)
+            for (int i = 0; i < monitor_items.Count; i++)
+            {
+                if (source[i] != monitor_items[i].ViewName)
                     return false;
-
-                idx++;
             }
 
             return true;
@@ -101,9 +159,9 @@
 
 
 
-            foreach (var kvp in monitor_items)
-            {
-                retValues.Add(kvp.Key);
+            foreach (MonitorItem item in monitor_items)
+            {
+                retValues.Add(item.ViewName);
             }
 
             return retValues;
@@ -123,7 +181,7 @@
             MonitorItemRenewal();
 
 
-            return monitor_items.ContainsKey(KeyName);
+            return monitor_positions.ContainsKey(KeyName);
         }
 
 
@@ -134,24 +192,15 @@
         /// <returns></returns>
         public int FindIndex(String KeyName)
         {
-            int index = 0;
-
-            /// 모니터 정보 초기화
-            MonitorItemRenewal();
-
-
-            // MonitorExist refreshes the list a second time, so the scan below reads the latest
-            // snapshot.
-            if(MonitorExist(KeyName))
-            {
-                foreach (var kvp in monitor_items)
-                {
-                    if(kvp.Key == KeyName)
-                    {
-                        return index;
-                    }
-                    index++;
-                }
+            int index;
+
+            /// 모니터 정보 초기화
+            MonitorItemRenewal();
+
+
+            if (monitor_positions.TryGetValue(KeyName, out index))
+            {
+                return index;
             }
             return -1;
         }
@@ -166,25 +215,14 @@
         /// <returns></returns>
         public ModifiedScreenInfo getSelectedMonitorInfo(int index)
         {
-            /// 참조 인덱스
-            int i = 0;
-
-
-            /// 모니터 정보 초기화
-            MonitorItemRenewal();
-
-
-
-            /// 참조를 진행하다가,
-            foreach (var kvp in monitor_items)
-            {
-                // The index follows the dictionary's enumeration order, which here matches the
-                // AllScreens order.
-                if (i == index)
-                {
-                    return kvp.Value;
-                }
-                i++;
+            /// 모니터 정보 초기화
+            MonitorItemRenewal();
+
+
+            // The index is a position in the list, which follows the AllScreens order.
+            if (index >= 0 && index < monitor_items.Count)
+            {
+                return monitor_items[index].Screen;
             }
 
             /// 참조값이 없다면 주 모니터 정보를 반환함
